The Thief's secondary dash does not feel like a dash. Once phase 2 starts, each physics step recomputes the velocity from whatever way the body is facing at that moment, always at a flat three times the walk speed. So the dash sets off along a half-finished turn and bends as the body keeps rotating, and it has no burst-then-settle shape. The dash should travel in a straight line along the direction aimed during phase 1. It should open with a strong burst, ease down to a sustained speed, and those speeds should be tunable per character. Walking, the tertiary charge and phase 1 aiming should behave as they do now.

Today, while the secondary ability is in phase 2, FixedUpdate calls onSecondaryPhase2 on every physics step. That method reads this.gameObject.transform.forward, flattens it, normalises it and multiplies it by 3f and speed. Then it calls TargetRotate(lastKnownTarget). The velocity therefore follows wherever the body happens to point on that step. The direction the player actually chose in phase 1 only enters through the rotation call.

Phase 1 aims with secondaryPhase1Rotate. It stores the flattened camera ray direction in lastKnownTarget and turns the body toward it with Quaternion.Lerp, scaled by turnSmoothing. A lerp like that never quite reaches the target within a short wind-up. When TheifAttackManager flips SecondaryAbilityPhase2 to true, the body can still be some way off the aimed heading.

Here is an example. Suppose lastKnownTarget points along +x and the body still faces 45 degrees between +z and +x. The first dash step then moves along that 45 degree diagonal. TargetRotate keeps turning the body, probably with a similar smoothing, so the next steps drift toward +x. The result is a curved path instead of a straight lunge. The speed has no shape either. With a speed of 8, every step of the dash is 3 × 8 = 24 until the manager clears the flag, so the dash starts and stops like a switch.

The fix is to treat the dash as a small piece of state that begins when phase 2 begins. On the first phase 2 step I capture a dash direction once. It comes from lastKnownTarget with y cleared. If that is almost zero, it falls back to the flattened transform.forward, and it is then normalised. I also reset an elapsed timer. Every later phase 2 step uses that fixed direction. TargetRotate is pointed at the same direction, so the facing converges on the path being travelled rather than fighting it.

For the speed, I add three public tuning fields: a start multiplier defaulting to 3, an end multiplier defaulting to 1.5, and a ramp duration defaulting to 0.35 seconds. The multiplier is computed from the elapsed time before the timer advances. The first step therefore uses exactly the start multiplier, and with the default of 3 that is the same 24 at speed 8 as today. The timer then moves forward by Time.fixedDeltaTime. The blend goes through Mathf.SmoothStep, so halfway through the ramp the multiplier is 2.25, or 18 at speed 8. At and beyond 0.35 seconds it holds at 1.5, or 12. Only the opening step keeps today's 3× value; later steps are slower.

If the ramp duration is zero or negative, dividing by it would be wrong. In that case I treat the ramp as already finished and use the end multiplier straight away. Setting the start and end multipliers equal gives a flat dash at that speed. With both at 3, the speed profile matches today, while the direction is still locked.

I considered detecting the start of phase 2 inside TheifAttackManager, which is the code that flips SecondaryAbilityPhase2. That would make the manager responsible for movement details, and it would mean changing how it drives this class. It currently just writes the public flag to true and false, and that must keep working unchanged. Detecting the rising edge here is cleaner. The flag keeps its name and meaning, and a private dashActive bool tells me whether the direction for the current dash is already locked.

The dash state must be cleared whenever the body is not actually dashing. Otherwise a second dash would inherit the old direction and timer. Right after the camera is grabbed in FixedUpdate, I compute whether the step is a dash step. That is true when abilityLock is set, ActiveSecondary is set and SecondaryAbilityPhase2 is true, which mirrors the branch order that follows. If it is not a dash step, I call a reset helper. The death early-return also resets, because it leaves before reaching that check.

The reset clears dashActive, zeroes the timer and clears the stored direction. If the flag drops back to false while ActiveSecondary is still set, phase 1 runs as before and the state is already clear. The next phase 2 then captures a fresh direction from the newly aimed lastKnownTarget.

Inside the secondary branch, the phase 2 path gains one line: if no dash is active, begin one, then compute the phase 2 velocity. The phase 1 path is untouched. onTertiaryMove and onNormalMove are also left alone. The tertiary charge still uses tertiaryAbilityMoveX and tertiaryAbilityMoveY with its 2.5f factor. The ability branch that is neither secondary nor tertiary still sets Vector3.zero.

There are a few edge cases. If lastKnownTarget was never set, it is probably still zero. AlmostZero catches that, and the dash goes along the current facing, as it does today. A camera looking straight down makes phase 1 fall back to lastKnownTarget already, so it changes nothing new here. Using Time.fixedDeltaTime for the timer is correct, because this all runs inside FixedUpdate. It also keeps the ramp tied to physics steps rather than render frames.

A test should check several things. The first dash step has magnitude start multiplier × speed along the flattened lastKnownTarget, even when the body's forward differs. After the ramp duration the magnitude equals end multiplier × speed. The direction stays constant across steps while the body rotates. Clearing and setting the flag again re-captures the direction. Death or ending the ability resets the timer. A zero ramp duration should give the end multiplier from the first step.

@@ -5,6 +5,14 @@
 public class ThiefPlayerMovement : PlayerMovement
 {
     public bool SecondaryAbilityPhase2 = false; // Flag to indicate that the Secondary Ability has switched to its second phase
+
+    public float dashStartSpeedMultiplier = 3f; // Speed multiplier applied at the very start of the secondary dash
+    public float dashEndSpeedMultiplier = 1.5f; // Speed multiplier the dash settles at once the ramp is over
+    public float dashRampDuration = 0.35f; // Seconds taken to ease from the start multiplier to the end multiplier
+
+    private bool dashActive = false; // Whether the dash direction has been locked in for the current phase 2
+    private float dashElapsed = 0f; // Time spent dashing in the current phase 2
+    private Vector3 dashDirection = Vector3.zero; // Flattened, normalised direction the dash travels in
 
     // Calculate player movement with user input
     public void FixedUpdate()
@@ -17,6 +25,7 @@
         {
             movementX = 0;
             movementY = 0;
+            endDash();
             return;
         }
 
@@ -26,6 +35,10 @@
 
         // Grab main camera if null
         if (playerCamera == null) playerCamera = abilityManager.playerCamera;
+
+        // Clear dash state whenever the player is not in secondary phase 2
+        bool dashing = abilityManager.abilityLock && abilityManager.ActiveSecondary && SecondaryAbilityPhase2;
+        if (!dashing) endDash();
 
         // If player is not in the middle of an ability, make player run normally
         if (!abilityManager.abilityLock)
@@ -38,7 +51,12 @@
         else if (abilityManager.ActiveSecondary)
         {
             // If Secondary Ability is still in Phase 1, proceed with phase 1 movement
-            if (SecondaryAbilityPhase2) currentVelocity = onSecondaryPhase2();
+            if (SecondaryAbilityPhase2)
+            {
+                // Lock in the dash direction on the first physics step of phase 2
+                if (!dashActive) beginDash();
+                currentVelocity = onSecondaryPhase2();
+            }
             else currentVelocity = onSecondaryPhase1();
 
 
@@ -80,16 +98,18 @@
     }
 
     // Secondary ability phase 2 movement
-    // Player dash
+    // Player dash along the direction locked in when phase 2 began
     private Vector3 onSecondaryPhase2()
     {
-        // Get player's forward direction to propel from
-        Vector3 forward = this.gameObject.transform.forward;
-        forward.y = 0;
-        Vector3 currentVelocity = forward.normalized * 3f * speed;
-        
-        // Finally adjust direction of dash based on camera direction/player target
-        TargetRotate(lastKnownTarget);
+        // Ease the dash speed from the burst multiplier down to the sustained one
+        float t = dashRampDuration > 0f ? Mathf.Clamp01(dashElapsed / dashRampDuration) : 1f;
+        float multiplier = Mathf.Lerp(dashStartSpeedMultiplier, dashEndSpeedMultiplier, Mathf.SmoothStep(0f, 1f, t));
+        dashElapsed += Time.fixedDeltaTime;
+
+        Vector3 currentVelocity = dashDirection * multiplier * speed;
+
+        // Keep the player facing the direction they are dashing in
+        TargetRotate(dashDirection);
 
         return currentVelocity;
     }
@@ -112,4 +132,30 @@
         }
     }
 
+    // Capture the dash direction from the aimed target and restart the dash timer
+    private void beginDash()
+    {
+        Vector3 direction = lastKnownTarget;
+        direction.y = 0;
+
+        // Fall back to the player's facing if no target has been aimed yet
+        if (direction.AlmostZero())
+        {
+            direction = this.gameObject.transform.forward;
+            direction.y = 0;
+        }
+
+        dashDirection = direction.normalized;
+        dashElapsed = 0f;
+        dashActive = true;
+    }
+
+    // Clear dash state so the next phase 2 captures a fresh direction
+    private void endDash()
+    {
+        dashActive = false;
+        dashElapsed = 0f;
+        dashDirection = Vector3.zero;
+    }
+
 }
